GlobalOptions has no way to keep ffmpeg quiet and hands-off when it runs unattended. The progress report and standard input interaction are plain on switches, so a caller can ask for them but has no distinct way to ask for them to be turned off. There is also no setting for how much ffmpeg logs. Callers should be able to explicitly turn off the progress report and standard input, and to pick the log verbosity from ffmpeg's named levels, through typed properties like the rest. Commands that use none of this must stay as they are.

The class describes ffmpeg's global options twice over: a static definition for each key except init_hw_device2, and a typed property that reads and writes the same key. The header comment states the rule that ties them together, namely that each property finds its key with nameof, so the property's name is the key. Whatever I add for unattended runs has to follow that rule, because the key is what ends up on the command line.

The need starts with stats and stdin. Both definitions are OptionDefVoid entries, and both properties are plain bools over the Void store. A bool has two states, but these two ffmpeg options really have three: left at ffmpeg's default, asked for, and refused. The stdin description even says "enable or disable interaction on standard input", yet the property cannot say which of the two non-true meanings a caller has in mind. A value of false has to stand both for "never touched" and for "turn it off".

How false reaches the command line depends on the base class. From what I know of the program, FfmpegCommand builds each argument as a dash plus the key, followed by the value when there is one. With that shape, a Void option that is true probably becomes the bare key, and one that is false probably contributes nothing. So stats = false most likely leaves ffmpeg to decide for itself, which in an ordinary encode means that it prints the progress report.

Take a caller who wants ffmpeg to leave standard input alone. Today the nearest thing is stdin = false, which stores false under "stdin"; the command then probably contains no standard input option at all, and ffmpeg keeps its default of reading the console. With a separate switch, nostdin = true stores true under "nostdin", and the command gains -nostdin. ffmpeg accepts that spelling because its boolean options take a "no" prefix, and the same goes for -nostats.

I considered making stats and stdin nullable, so that null, true and false carry the three meanings. That looks tidy from outside, but it changes the type of two public properties, so any code that reads them as a plain bool stops compiling. It would also need the Void store, which hands back a bool here, to hold a third state and to write a prefixed key for false, and that store belongs to the base class. Separate keys need none of that and cost existing callers nothing.

Another route is to have the stdin setter write "nostdin" when it receives false. I reject it because it silently changes the meaning of an assignment that is legal today. A caller who sets stdin = false as a harmless reset would suddenly get a new argument. The explicit negative switch keeps the old assignment exactly as it is and makes the refusal something that a caller has to ask for.

That leaves the question of what happens when both halves of a pair are set. I keep them independent: setting nostats does not clear stats, and setting nostdin does not clear stdin. Having one setter reach into another key would be a surprise in a class whose accessors are thin wrappers around one key each. A caller who sets both gets both stored and probably both written, in whatever order the base class uses, and ffmpeg then sorts out the contradiction. The property comments say that the keys are separate, so nobody expects automatic clearing.

Log verbosity is the other half of the need. Turning off the progress report does not touch the rest of ffmpeg's console output, and turning off standard input has nothing to do with output at all. ffmpeg's answer is -loglevel, and its levels are a fixed set of numbers with names: quiet at -8, panic at 0, then fatal, error, warning, info, verbose, debug and trace in steps of eight up to 56. The default is info, which is 32.

A string property would be less work, but it would let any misspelling through, and the set of names is closed and small. An int would accept the numbers but force each caller to remember that 16 means error. The header comment already says that nested enums give named values for vsync and abort_on, so an enum is the natural form for this one too. The levels are ordered thresholds and not combinable bits, so it is a plain enum without the Flags attribute. ffmpeg's extra prefixes, such as the one that prints the level on each line, do not fit an enum, and I leave them out.

For storage I use OptionDefEnum and the Int store, with nullable casts both ways. Assigning loglevelEnum.error stores 16, and reading it back gives loglevelEnum.error; null stays null, so a caller can still withdraw the choice. Whether the base class then writes the number or the name is something I still have to check, but ffmpeg takes either form after -loglevel, so both outcomes are valid. The negative value of quiet is safe as well, since ffmpeg takes the next word as the option's argument even when it starts with a dash.

The level numbers have to agree in several spots. The definition lists every enum member by cast, the definition's defaultValue is the cast of info, and the property carries DefaultValue(32). If someone adds a level to the enum alone, it compiles but has no entry in the definition, so the enum's comment says that both need the new member. I give the definition and its values ConstFlags5, the Encoding plus Filtering combination that most value-taking options already use, since verbosity is no more tied to video or audio than those are.

Two comments become false unless I mend them. The header speaks of two nested enums and names them; there will be three. The comment on the flag constants says that Encoding plus Filtering marks 17 of the 26 options that take a value; loglevel takes a value and carries those flags, so that becomes 18 of 27. The two new switches take no value and are built without a flags argument, so they change neither count, and the closing remark about OptionDefVoid entries still holds.

There are two consequences that callers should weigh. A process started with -nostdin no longer listens for the q key, so any code that stops ffmpeg by writing q to its standard input would lose that route; I note this on the property. Likewise, a host that reads progress or error text from ffmpeg's console output would see less of it at a lower level. Both are opt-in. The transcoding builder, which assigns vsync by casting to vsyncEnum, has no reason to change, because nothing about that property or enum moves.

A test should pin down three things. A fresh GlobalOptions yields none of the new keys from GetArguments, so existing commands keep their shape. Setting nostats and nostdin yields exactly those keys with no value, and leaves stats and stdin false. Finally, each loglevelEnum member survives a round trip through the property, with quiet coming back as -8 and null coming back as null. A check that the definition has an entry for each enum member would also catch the one mistake that the compiler cannot.

@@ -5,7 +5,7 @@
  * flag bits, and every instance hands that collection to its base class. Option values live in
  * typed stores inherited from the base (Void, Int, Float, String, FilePath, Duration, Flags),
  * indexed by key. Each property finds its key with nameof, so a property's name is the key it
- * reads and writes. The two nested enums give named values for vsync and abort_on.
+ * reads and writes. The three nested enums give named values for vsync, abort_on and loglevel.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,7 @@
         /// Named flag combinations reused by the definitions and enum values below. Encoding alone
         /// marks filter_threads, filter_complex_threads, max_error_rate and the print_graphs file
         /// and format options; adding VideoParam marks bits_per_raw_sample, adding AudioParam marks
-        /// vol, Encoding plus Filtering marks 17 of the 26 options that take a value, and Filtering
+        /// vol, Encoding plus Filtering marks 18 of the 27 options that take a value, and Filtering
         /// plus VideoParam marks vstats_file and vstats_version. OptionDefVoid entries are built
         /// without a flags argument.
         /// </summary>
@@ -84,6 +84,73 @@
                 key: "stats",
                 description: "print progress report during encoding"
             ),
+            new OptionDefVoid(
+                key: "nostats",
+                description: "do not print progress report during encoding"
+            ),
+            new OptionDefEnum(
+                key: "loglevel",
+                description: "set logging level [loglevel]",
+                defaultValue: (int) loglevelEnum.info,
+                flags: ConstFlags5,
+                values: new EnumValueCollection
+                {
+                    {
+                        (int) loglevelEnum.quiet,
+                        "quiet",
+                        "Show nothing at all",
+                        ConstFlags5
+                    },
+                    {
+                        (int) loglevelEnum.panic,
+                        "panic",
+                        "Only show fatal errors which could lead the process to crash",
+                        ConstFlags5
+                    },
+                    {
+                        (int) loglevelEnum.fatal,
+                        "fatal",
+                        "Only show errors after which the process cannot continue",
+                        ConstFlags5
+                    },
+                    {
+                        (int) loglevelEnum.error,
+                        "error",
+                        "Show all errors, including ones which can be recovered from",
+                        ConstFlags5
+                    },
+                    {
+                        (int) loglevelEnum.warning,
+                        "warning",
+                        "Show all warnings and errors",
+                        ConstFlags5
+                    },
+                    {
+                        (int) loglevelEnum.info,
+                        "info",
+                        "Show informative messages during processing. This is the default level.",
+                        ConstFlags5
+                    },
+                    {
+                        (int) loglevelEnum.verbose,
+                        "verbose",
+                        "Same as info, except more verbose",
+                        ConstFlags5
+                    },
+                    {
+                        (int) loglevelEnum.debug,
+                        "debug",
+                        "Show everything, including debugging information",
+                        ConstFlags5
+                    },
+                    {
+                        (int) loglevelEnum.trace,
+                        "trace",
+                        "Show even more than debug",
+                        ConstFlags5
+                    }
+                }
+            ),
             new OptionDefFloat(
                 key: "max_error_rate",
                 description: "ratio of errors (0.0: no errors, 1.0: 100% errors) above which ffmpeg returns an error instead of success. [maximum error rate]",
@@ -133,6 +200,10 @@
             new OptionDefVoid(
                 key: "stdin",
                 description: "enable or disable interaction on standard input"
+            ),
+            new OptionDefVoid(
+                key: "nostdin",
+                description: "disable interaction on standard input"
             ),
             new OptionDefDuration(
                 key: "timelimit",
@@ -367,6 +438,30 @@
         }
 
         /// <summary>
+        /// Explicitly turns the progress report off, which stats = false cannot express. stats and
+        /// nostats are separate keys; setting one does not clear the other.
+        /// </summary>
+        [Description("Do not print progress report during encoding")]
+        public bool nostats
+        {
+            get => Void[nameof(nostats)];
+            set => Void[nameof(nostats)] = value;
+        }
+
+        /// <summary>
+        /// Stored as the enum's underlying number in the Int store: error stores 16, and null stays
+        /// null. DefaultValue(32), loglevelEnum.info and the definition's defaultValue hold the same
+        /// number; keep all three in step.
+        /// </summary>
+        [Description("Set logging level [loglevel]")]
+        [DefaultValue(32)]
+        public loglevelEnum? loglevel
+        {
+            get => (loglevelEnum?) Int[nameof(loglevel)];
+            set => Int[nameof(loglevel)] = (int?) value;
+        }
+
+        /// <summary>
         /// The 0.0 to 1.0 bounds exist only in the description text; neither accessor checks the
         /// range, so any float, negative values included, reaches the store.
         /// </summary>
@@ -462,6 +557,18 @@
         {
             get => Void[nameof(stdin)];
             set => Void[nameof(stdin)] = value;
+        }
+
+        /// <summary>
+        /// Explicitly turns console interaction off, which stdin = false cannot express; ffmpeg then
+        /// no longer reacts to a q written to its standard input. stdin and nostdin are separate
+        /// keys; setting one does not clear the other.
+        /// </summary>
+        [Description("Disable interaction on standard input")]
+        public bool nostdin
+        {
+            get => Void[nameof(nostdin)];
+            set => Void[nameof(nostdin)] = value;
         }
 
         /// <summary>
@@ -787,5 +894,40 @@
                 "As passthrough but destroys all timestamps, making the muxer generate fresh timestamps based on frame-rate")]
             drop = 0xff
         }
+
+        /// <summary>
+        /// ffmpeg's own level numbers, in steps of eight; each level also shows everything below it.
+        /// The definition's EnumValueCollection casts the same members, so a new member must be
+        /// added in both places.
+        /// </summary>
+        public enum loglevelEnum
+        {
+            [Description("Show nothing at all")]
+            quiet = -8,
+
+            [Description("Only show fatal errors which could lead the process to crash")]
+            panic = 0,
+
+            [Description("Only show errors after which the process cannot continue")]
+            fatal = 8,
+
+            [Description("Show all errors, including ones which can be recovered from")]
+            error = 16,
+
+            [Description("Show all warnings and errors")]
+            warning = 24,
+
+            [Description("Show informative messages during processing. This is the default level.")]
+            info = 32,
+
+            [Description("Same as info, except more verbose")]
+            verbose = 40,
+
+            [Description("Show everything, including debugging information")]
+            debug = 48,
+
+            [Description("Show even more than debug")]
+            trace = 56
+        }
     }
 }
